Dragging a window by its title bar cannot be abandoned: once the move starts, the only way out is to drop the window wherever the mouse is. Pressing Escape during the drag should cancel the move and return the window to where it was before the drag started, as ordinary desktop windows do.

Today a title-bar move starts in OnMouseLeftButtonDown. It captures the mouse and records dragOrigin and dragStartLocation. OnMouseMove then sets Left and Top from the start location plus the mouse offset. The move ends only when the mouse capture is lost, which in practice means releasing the left button. Keyboard input is never looked at during a drag, so dragStartLocation is kept but never used to undo anything. For example, a window at Left 100, Top 50 is dragged to 180, 90. Pressing Escape now changes nothing: the drag goes on, and releasing the button leaves the window at 180, 90. With the new behaviour, Escape puts it back at 100, 50 and ends the capture, so later mouse moves no longer shift it.

I handle this in OnPreviewKeyDown rather than OnKeyDown. Keyboard focus sits on some element inside the window, because OnPreviewMouseDown activates the window before the drag begins. The tunnelling preview event reaches the WindowControl before that element does, so a TextBox or similar child that handles Escape cannot swallow the key first. I mark the event handled only when a drag was actually cancelled, so Escape behaves as before at all other times.

Order matters inside the handler. I copy dragStartLocation to a local, then call ReleaseMouseCapture, and only then set Left and Top. ReleaseMouseCapture raises OnLostMouseCapture, which clears dragOrigin, so any mouse move that arrives afterwards is ignored and cannot undo the restore. Setting Left and Top goes through OnLocationPropertyChanged and raises LocationChanged as usual. Hosts that track window positions through that event probably see the restored location without needing any change. If the window holds no focusable element, focus may not be inside it and Escape will not arrive. That is a limit of the keyboard route that I accept for now.

A test should start a drag, move the mouse, and send Escape. It should then check that Left and Top equal their values from before the drag, that IsMouseCaptured is false, and that a following mouse move leaves the location unchanged. The class remarks also need one more sentence describing the Escape behaviour.

@@ -13,6 +13,7 @@
 	/// </summary>
 	/// <remarks>
 	/// The template names its title bar <c>PART_TitleBar</c>. Its buttons use the commands of <see cref="SystemCommands"/>.
+	/// Pressing Escape while the window is being moved by its title bar cancels the move and restores its location.
 	/// The Docking part's themes hold the template (the key <c>WindowControlTemplate</c>) that its windows use.
 	/// </remarks>
 	[TemplatePart(Name = "PART_TitleBar", Type = typeof(FrameworkElement))]
@@ -314,6 +315,20 @@
 		}
 
 		/// <summary>
+		/// Cancels a move by the title bar when Escape is pressed, putting the window back where the move started.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e) {
+			base.OnPreviewKeyDown(e);
+			if (e.Handled || (e.Key != Key.Escape) || !this.dragOrigin.HasValue)
+				return;
+			Point startLocation = this.dragStartLocation;
+			this.ReleaseMouseCapture();
+			this.Left = startLocation.X;
+			this.Top = startLocation.Y;
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// Raises the <c>TitleBarContextMenuOpening</c> event when the title bar is right-clicked.
 		/// </summary>
 		protected override void OnMouseRightButtonUp(MouseButtonEventArgs e) {
